The person create, edit and detail pages each carry their own copy of the same four option-list lookups, and edit and detail also repeat how the person is loaded. The two photo upload actions, and the two posts that store the photo, repeat each other too. A new list or a changed photo folder therefore has to be made in several places, and one missed copy leaves the screens disagreeing. Each of these shared steps should be defined only once in the controller. URLs, permissions, views, JSON replies, 500 messages and load order must stay as they are.

The create page builds an empty CrearPersonaViewModel and then asks TipoDocumentoBl, SexoBl, EstadoCivilBl and RHBl in turn for their options. After each call it checks for TransactionState.Failed, answers with a 500 carrying that transaction's message if so, and otherwise puts Result on the model. Detalle runs the same four calls in the same order, and the comment in Editar says it does so as well. That is three places to keep in step for one rule.

Editar and Detalle are closer still. Both call Consultar<EditarPersonaViewModel>(id, false), both answer a failure with a 500, and the summary on Detalle states that it loads exactly what Editar loads and differs only in the view. Nothing enforces that sentence. If someone adds a fifth list to the edit page and forgets the detail page, the code still compiles and the comment quietly becomes false.

The photo side has the same shape. UploadFotoEditar saves a temporary image and wraps the outcome in a ResponseP, and its comment describes it as the same as UploadFotoCrear under another permission. The Crear and Editar posts each copy the temporary file to the literal folder "Gestion/Persona", fill state and message, stop on failure and swap model.Foto for the copied file. The folder name therefore stands twice in code, and a change to only one of them would send new and edited photos to different places.

I want one definition per step: CargarOpciones for the lists, VistaPersona for loading a person into a page, SubirFoto for the temporary upload and CopiarFoto for the move into the final folder. They are private methods, so MVC does not treat them as actions and no new URL appears. The public actions keep their names, signatures and attributes.

The awkward point is the model type. The create page uses CrearPersonaViewModel and the other two use EditarPersonaViewModel, and I have no evidence here of a common base type that declares the four list properties. Adding an interface would mean touching the model files, which is more than this job needs. I take the model as dynamic in CargarOpciones, so the same assignments work for both. Result is assigned straight to the list properties without a cast and is probably dynamic already, so this brings in no new mechanism.

The cost of dynamic is that a misspelled or renamed list property is no longer caught at compile time inside that method. I accept it because there are only four names and every page load runs through all of them, so a mistake shows on the first request. The alternative of returning the four results in a small holder and letting each caller copy them would keep the static check, but it would also keep two copies of the assignment list, which is much of what I am trying to get rid of.

CargarOpciones returns null when everything loads and the ready-made 500 result otherwise. Throwing would change how failures reach the client, and returning only a message would make each caller rebuild the status result. With a null-or-result contract, the caller needs one check before it carries on to the view.

Take a create page request where the first two lookups succeed and the marital status one fails with the message "Sin datos". Under the present lines the action returns an HttpStatusCodeResult of 500 with "Sin datos" and never asks for the RH list. Under the new lines the same result object comes back from CargarOpciones, Crear returns it because it is not null, and the RH lookup is still not reached. For Detalle with id 7 and the same failure, the person is loaded first and then discarded, before and after.

The view choice deserves care. Both pages call View(model) without a view name, and MVC then takes the name from the action in the route data, not from the C# method that happens to call View. Calling it inside VistaPersona therefore still renders Editar for a request to Editar and Detalle for a request to Detalle. I leave a comment on that line, because it is easy to assume MVC looks for a view called VistaPersona.

For the photo copy I keep two separate comparisons that look redundant but are not strictly so. The present code sets response.state by comparing with Ok, and stops only when the state equals Failed. If there is any third state, today's code reports false for the copy and still goes on to save. CopiarFoto sets the response with the first comparison and returns false only on the second, so that distinction survives whatever values the enumeration has.

CopiarFoto hands the copied file back through an out parameter and gives a bool for whether to continue. For a posted photo named "a.jpg" whose copy succeeds, model.Foto becomes the FileP from the copy and then the person is saved, whose own state and message overwrite those of the copy. If the copy fails with "No existe", both posts return state false and that message, and neither Crear nor Editar on _personaBl is called. A Result that is not a FileP still gives a null photo, as the cast does today.

The two posts differ on a missing photo, and I keep that difference. Crear reads model.Foto.Name directly, so a null photo fails there, while Editar checks for null and skips the copy. Passing the name and path as arguments means the property reads stay in each action, and so does the failure point in Crear. Making the photo optional on creation is a separate decision that probably depends on what the business layer accepts. In the Editar post the empty placeholder Transaction is no longer needed, since the only transaction left there is the one from _personaBl.Editar.

Several comments must follow the code. The note about the second argument of Consultar belongs with the shared load, the one in the Consultar action should point to that method, and the upload comment should name CopiarFoto as the receiver of the name and path. One small difference remains if Consultar ever succeeds with a result of another type: the model is null and the first list assignment still throws, but as a runtime binder exception instead of a null reference. That is a fault in either form.

Tests should pin the observable contract: that each of the three pages gets all four lists, that a failure in any one lookup yields a 500 with its message, and that Editar and Detalle render their own views. For photos they should check that a failed copy prevents the save on both posts, that an edit without a photo skips the copy, and that both upload actions return the same JSON shape.

@@ -5,7 +5,8 @@
  * take two requests: an upload action saves a temporary image and returns its data. The later
  * Crear or Editar post sends that data back in model.Foto, and the file is copied into
  * "Gestion/Persona" before the record is saved. The create, edit and detail pages also load four
- * option lists from separate BL objects.
+ * option lists from separate BL objects. The steps that several actions share are private methods
+ * placed among them.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -70,33 +71,10 @@
         {
             var model = new CrearPersonaViewModel();
 
-            // The four lists load in a fixed order. The first failure ends the request with a 500
-            // carrying that BL's message, and lists already loaded are discarded.
-            var tipoDocumentoBl = new BL.Parametrizacion.TipoDocumentoBl();
-            // transaction is declared by the first lookup and reused by the next three; only its
-            // Result is copied into the model each time.
-            var transaction = tipoDocumentoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaTiposDocumento = transaction.Result;
-
-            var sexoBl = new BL.General.SexoBl();
-            transaction = sexoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaSexos = transaction.Result;
-
-            var estadoCivilBl = new BL.General.EstadoCivilBl();
-            transaction = estadoCivilBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaEstadosCiviles = transaction.Result;
-
-            var rHBl = new BL.General.RHBl();
-            transaction = rHBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaRH = transaction.Result;
+            // A non-null result is the 500 for the first list that failed to load.
+            var error = CargarOpciones(model);
+            if (error != null)
+                return error;
 
             return View(model);
         }
@@ -107,7 +85,16 @@
         {
             // The file is saved only as a temporary image. data carries the saved file's details,
             // and Crear later passes model.Foto.Name and model.Foto.Path from the posted form to
-            // CopyTemporaryFile.
+            // CopiarFoto.
+            return SubirFoto(file);
+        }
+
+        /// <summary>
+        /// Saves the posted file as a temporary image and returns its details as JSON. Shared by
+        /// UploadFotoCrear and UploadFotoEditar.
+        /// </summary>
+        private ActionResult SubirFoto(HttpPostedFileBase file)
+        {
             var transaction = Helpers.UploadP.SaveTemporaryFile(file, Helpers.UploadP.FileTypes.Imagen);
             var response = new ResponseP()
             {
@@ -132,40 +119,81 @@
             {
                 // Unlike Editar, this path reads model.Foto with no null check, so it expects a
                 // photo uploaded through UploadFotoCrear first.
-                var transaction = Helpers.UploadP.CopyTemporaryFile(model.Foto.Name, model.Foto.Path, "Gestion/Persona");
-                response.state = transaction.State == TransactionState.Ok;
-                response.message = transaction.Message;
+                Helpers.FileP foto;
                 // If the copy fails, the person is not created and the client gets the copy's
                 // message.
-                if (transaction.State == TransactionState.Failed)
+                if (!CopiarFoto(model.Foto.Name, model.Foto.Path, response, out foto))
                     return Json(response, JsonRequestBehavior.AllowGet);
                 // The temporary file details are replaced with the copied file's, so the saved
-                // record points at the "Gestion/Persona" copy; if Result is not a FileP, the cast
-                // yields null.
-                model.Foto = transaction.Result as Helpers.FileP;
+                // record points at the "Gestion/Persona" copy.
+                model.Foto = foto;
 
                 // state and message from the copy are overwritten, so the client only sees the
                 // creation outcome once the copy succeeded.
-                transaction = _personaBl.Crear(model);
+                var transaction = _personaBl.Crear(model);
                 response.state = transaction.State == TransactionState.Ok;
                 response.message = transaction.Message;
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Copies a temporary photo into "Gestion/Persona" and writes the copy's state and message
+        /// to response. Returns false when the copy fails. foto is null in that case, and also when
+        /// the copy's Result is not a FileP.
+        /// </summary>
+        private bool CopiarFoto(string nombre, string ruta, ResponseP response, out Helpers.FileP foto)
+        {
+            foto = null;
+            var transaction = Helpers.UploadP.CopyTemporaryFile(nombre, ruta, "Gestion/Persona");
+            response.state = transaction.State == TransactionState.Ok;
+            response.message = transaction.Message;
+            if (transaction.State == TransactionState.Failed)
+                return false;
+
+            foto = transaction.Result as Helpers.FileP;
+            return true;
+        }
+
         [HasPermission("GES-PERSONA_EDITAR")]
         public ActionResult Editar(long id)
         {
-            // The second argument is false here and in Detalle, and true in the Consultar action.
+            return VistaPersona(id);
+        }
+
+        /// <summary>
+        /// Loads the person and the option lists for Editar and Detalle, and renders the view of
+        /// whichever of the two is running.
+        /// </summary>
+        private ActionResult VistaPersona(long id)
+        {
+            // The second argument is false here, and true in the Consultar action.
             var transaction = _personaBl.Consultar<EditarPersonaViewModel>(id, false);
             if (transaction.State == TransactionState.Failed)
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
             var model = transaction.Result as EditarPersonaViewModel;
 
-            // The same four lookups as in Crear, with the same rule: the first failure returns a
-            // 500 and the loaded person is discarded.
+            // If a list fails to load, its 500 is returned and the loaded person is discarded.
+            var error = CargarOpciones(model);
+            if (error != null)
+                return error;
+
+            // With no view name, MVC uses the name of the requested action (Editar or Detalle), not
+            // the name of this method.
+            return View(model);
+        }
+
+        /// <summary>
+        /// Fills the four option lists of a create or edit model, in a fixed order. Returns null on
+        /// success, or a 500 carrying the message of the first lookup that failed. model is dynamic
+        /// because the pages use different view models with the same list properties.
+        /// </summary>
+        private ActionResult CargarOpciones(dynamic model)
+        {
             var tipoDocumentoBl = new BL.Parametrizacion.TipoDocumentoBl();
-            transaction = tipoDocumentoBl.ListarOpciones<SelectListItem>();
+            // transaction is declared by the first lookup and reused by the next three; only its
+            // Result is copied into the model each time.
+            var transaction = tipoDocumentoBl.ListarOpciones<SelectListItem>();
             if (transaction.State == TransactionState.Failed)
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
             model.ListaTiposDocumento = transaction.Result;
@@ -188,7 +216,7 @@
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
             model.ListaRH = transaction.Result;
 
-            return View(model);
+            return null;
         }
 
         /// <summary>
@@ -198,36 +226,7 @@
         [HasPermission("GES-PERSONA_EDITAR")]
         public ActionResult Detalle(long id)
         {
-            var transaction = _personaBl.Consultar<EditarPersonaViewModel>(id, false);
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            var model = transaction.Result as EditarPersonaViewModel;
-
-            var tipoDocumentoBl = new BL.Parametrizacion.TipoDocumentoBl();
-            transaction = tipoDocumentoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaTiposDocumento = transaction.Result;
-
-            var sexoBl = new BL.General.SexoBl();
-            transaction = sexoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaSexos = transaction.Result;
-
-            var estadoCivilBl = new BL.General.EstadoCivilBl();
-            transaction = estadoCivilBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaEstadosCiviles = transaction.Result;
-
-            var rHBl = new BL.General.RHBl();
-            transaction = rHBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Failed)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
-            model.ListaRH = transaction.Result;
-
-            return View(model);
+            return VistaPersona(id);
         }
 
         [HttpPost]
@@ -236,14 +235,7 @@
         {
             // Same as UploadFotoCrear, but under the edit permission; the returned data is what
             // Editar may receive back in model.Foto.
-            var transaction = Helpers.UploadP.SaveTemporaryFile(file, Helpers.UploadP.FileTypes.Imagen);
-            var response = new ResponseP()
-            {
-                state = transaction.State == TransactionState.Ok,
-                data = transaction.Result,
-                message = transaction.Message
-            };
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return SubirFoto(file);
         }
 
         [HttpPost]
@@ -256,25 +248,20 @@
                 response.message = "Debes diligenciar el formulario correctamente.";
             else
             {
-                // This empty transaction is only a placeholder; both the copy and the edit call
-                // assign over it.
-                var transaction = new Transaction();
                 //si se edito la foto, se copia la foto temporal al directorio por defecto
                 if (model.Foto != null)
                 {
                     // When a new photo was posted, a failed copy stops the request before the
                     // person is edited.
-                    transaction = Helpers.UploadP.CopyTemporaryFile(model.Foto.Name, model.Foto.Path, "Gestion/Persona");
-                    response.state = transaction.State == TransactionState.Ok;
-                    response.message = transaction.Message;
-                    if (transaction.State == TransactionState.Failed)
+                    Helpers.FileP foto;
+                    if (!CopiarFoto(model.Foto.Name, model.Foto.Path, response, out foto))
                         return Json(response, JsonRequestBehavior.AllowGet);
-                    model.Foto = transaction.Result as Helpers.FileP;
+                    model.Foto = foto;
                 }
 
                 // Runs whether or not a photo was posted; without one, model.Foto is still null
                 // when it reaches the BL.
-                transaction = _personaBl.Editar(model);
+                var transaction = _personaBl.Editar(model);
                 response.state = transaction.State == TransactionState.Ok;
                 response.message = transaction.Message;
             }
@@ -315,7 +302,8 @@
         public ActionResult Consultar(long id)
         {
             var response = new ResponseP();
-            // Uses true as the second argument, unlike Editar and Detalle.
+            // Uses true as the second argument, unlike VistaPersona, which serves Editar and
+            // Detalle.
             var transaction = _personaBl.Consultar<ConsultarPersonaViewModel>(id, true);
             response.state = transaction.State == TransactionState.Ok;
             response.message = transaction.Message;
